The selection toolbar can only move selected rows one position per click. Taking rows from the middle of a long table to its start or end means clicking once for every row passed, and the move is refused as soon as the first selected row touches the edge, even if the others are far behind. Holding Shift while clicking move up or move down should take the whole selection to the top or bottom of the table in one go, keeping the order of the selected rows and of the rest. Plain clicks must behave as they do today, and the tooltips should mention Shift.

The two move buttons call Move with a single flag for direction, and their tooltips promise exactly one row. At the end of Move each index is swapped with its direct neighbour, index - 1 for up and index + 1 for down, so one click is worth one position. Nothing in these lines lets the user ask for more, and a row at index 200 needs 200 clicks to reach the top.

Repeated clicking does not even get a scattered selection there. The conditions before the swaps refuse an upward move when minIndex is 0 and a downward one when maxIndex is meta.CountEntities - 1. Take six rows A to F with B and E selected, indices 1 and 4. The first click up performs swap(1, 0) and swap(4, 3), giving B A C E D F. The second click stops with "Can not move: you reached the top", because B is at 0, and E is stuck at 3 unless the user changes the selection. That all-or-nothing rule is sensible for a one-row step, since it keeps the block's shape, but it is the wrong rule for going to the edge.

I want Shift on the existing buttons rather than two more buttons. The toolbar already carries several icons, new ones would need styles I would have to invent, and the operation is the same move with a longer reach. Event.current.shift is read at the moment the button reports its click, and passed into Move as a second argument. Move is private, so changing its signature affects only these two calls. Shift-clicking currently does the same as a plain click, so that is the one gesture whose result changes, and the tooltips have to say so.

For the movement itself, swapping a row directly with the one at the destination is tempting but wrong: it throws the displaced row into the middle of the table and disturbs the order of unselected rows. Walking the row there through adjacent swaps keeps everyone else's order. So the loop gets a step of -1 or 1 and a target per row. Without Shift the target is index + step, which is a single swap with the same two arguments as now. With Shift the target is the edge, and the edge then shifts back by one position so the next row stops right behind the previous one.

The existing sort already suits this. Going up, indexes are handled in ascending order, and pulling a row upward only disturbs positions above where it started, so the indices still waiting in the list remain valid. Reversing for down gives the mirror image. With B and E selected, Shift and up gives swap(1, 0), then swap(4, 3), swap(3, 2) and swap(2, 1), ending in B E A C D F. Shift and down moves E from 4 to 5 and B from 1 to 4, ending in A C D F B E.

The refusal for the edge case needs its own test. A selection is finished only when it fills the edge without gaps: for up that means maxIndex equals indexes.Count - 1, for down that minIndex equals the last index minus indexes.Count - 1. Rows 0 and 3 therefore go through, with row 0 making no swaps and row 3 making two, while rows 0 and 1 are refused with a message saying they are already at the top. This relies on each selected row contributing one distinct index, which probably follows from the selection holding ids.

The cost is one SwapEntities call per position travelled, so a large selection crossing a large table makes many calls. Whether each call raises its own notification still has to be checked; FireDataChangedEvent stays after the loop and fires once per click either way. Top and bottom mean the table's own order, as the index arithmetic already does, not the filtered view.

Tests should pin down the two six-row results above, the gap case of 0 and 3, the refusal for an already packed block in each direction, and that a plain click still makes one swap per row and still refuses at the edge.

@@ -46,8 +46,8 @@
         {
             this.meta = meta;
             labelContent = new GUIContent("Selected:", "Number of selected rows. Click or Click and drag over 'S' column to select/deselect rows");
-            moveUpContent = new GUIContent("", "Move selected records 1 row up");
-            moveDownContent = new GUIContent("", "Move selected records 1 row down");
+            moveUpContent = new GUIContent("", "Move selected records 1 row up. Hold Shift to move them to the top of the table");
+            moveDownContent = new GUIContent("", "Move selected records 1 row down. Hold Shift to move them to the bottom of the table");
             duplicateContent = new GUIContent("", "Duplicate selected rows");
             deleteContent = new GUIContent("", "Delete selected rows");
             deselectContent = new GUIContent("", "Clear selection");
@@ -70,8 +70,8 @@
             var options = BGEditorUtility.OptionsToolBarButton;
             using (BGUsingEditor.DisableGUI(selected.Count == 0))
             {
-                if (GUILayout.Button(moveUpContent, BGStyle.ButtonMoveUp, options)) Move(true);
-                if (GUILayout.Button(moveDownContent, BGStyle.ButtonMoveDown, options)) Move(false);
+                if (GUILayout.Button(moveUpContent, BGStyle.ButtonMoveUp, options)) Move(true, Event.current.shift);
+                if (GUILayout.Button(moveDownContent, BGStyle.ButtonMoveDown, options)) Move(false, Event.current.shift);
 
                 using (BGUsingEditor.DisableGUI(meta.IsManagingItsOwnEntities))
                 {
@@ -334,7 +334,8 @@
         #region Move
 
         //up - true - down - false
-        private void Move(bool up)
+        //toEdge - true - all the way to the top/bottom of the table - false - 1 row only
+        private void Move(bool up, bool toEdge)
         {
             //nothing to move?
             if (selected.Count == 0) return;
@@ -361,10 +362,21 @@
             
 
             //move conditions
-            BGEditorUtility.ExitIf(up && minIndex == 0, "Can not move: you reached the top");
-            // If any selected row is already at an edge, nothing moves, so the block moves
-            // together or not at all. Example: selected indices 0 and 3 can't move up.
-            BGEditorUtility.ExitIf(!up && maxIndex == meta.CountEntities - 1, "Can not move: you reached the bottom");
+            var lastIndex = meta.CountEntities - 1;
+            if (toEdge)
+            {
+                // Only a selection that already fills the edge without gaps is refused. Example:
+                // selected indices 0 and 3 can still go to the top, 0 and 1 can't.
+                BGEditorUtility.ExitIf(up && maxIndex == indexes.Count - 1, "Can not move: selected rows are already at the top");
+                BGEditorUtility.ExitIf(!up && minIndex == lastIndex - (indexes.Count - 1), "Can not move: selected rows are already at the bottom");
+            }
+            else
+            {
+                BGEditorUtility.ExitIf(up && minIndex == 0, "Can not move: you reached the top");
+                // If any selected row is already at an edge, nothing moves, so the block moves
+                // together or not at all. Example: selected indices 0 and 3 can't move up.
+                BGEditorUtility.ExitIf(!up && maxIndex == lastIndex, "Can not move: you reached the bottom");
+            }
 
             BGEditorUtility.ResetHotControl();
 
@@ -375,11 +387,18 @@
             indexes.Sort();
             if (!up) indexes.Reverse();
 
+            var step = up ? -1 : 1;
+            var edge = up ? 0 : lastIndex;
             foreach (var index in indexes)
             {
                 //now, that moving is done via sequential entity swapping, 'up', turns to be a bit reversed; that is when you swap item 3 and item 4, you actually move 4 up
                 //I want to keep UI as it is, so swap each item with element on index (up if down, down if up)
-                meta.SwapEntities(index, up ? index - 1 : index + 1);
+                // Only neighbours are swapped, so the rows passed on the way keep their order.
+                var target = toEdge ? edge : index + step;
+                for (var i = index; i != target; i += step) meta.SwapEntities(i, i + step);
+
+                //the next row stops right behind this one
+                edge -= step;
             }
 
             FireDataChangedEvent();
